The Frrc rule tests repeat the same steps by hand in each case: pressing next and casting the screen, building saved entries one field at a time, and starting a grid edit before typing into the editing control. The grid columns also appear only as bare numbers. This makes the tests harder to read and easy to get wrong as more rules are added. A bad cast also fails with an unhelpful exception instead of a clear assertion. The tests should express these steps once, check the same things as today, and report clearly when next does not open screen 2.

Each of the three tests drives the screens through the same few low-level steps, written out inline every time. Moving to screen 2 is `Press("btnNxt")`, in two places followed by `(FrmFrrc_2)Screen`. Preparing saved data means creating a `FrrcBean`, looping over invoice codes, filling `ENCODE`, `FINVCODE` and `FERNO` on a new `Fdi036a`, and calling `DoTranFrrcSave`. Typing an amount means setting `CurrentCell`, calling `BeginEdit(true)` and writing to `EditingControl.Text`. The currency and amount columns are referred to as 5 and 6, so a reader has to know the grid layout to follow the assertions.

The cast carries a real weakness beyond repetition. If pressing next leaves screen 1 open, or closes the flow and leaves `Screen` null, `(FrmFrrc_2)Screen` either throws `InvalidCastException` or returns null. The test then fails with a null reference a line later. Neither failure says what went wrong. xUnit's `Assert.IsType<FrmFrrc_2>` returns the typed object and reports the actual type when it fails. That is the right basis for a step that moves to screen 2 and returns it. The third test already uses the same assertion to check that screen 2 stays open after a bad amount, so it fits the file's style. As a side effect, the first press of next in the first test and the press in the third test gain a check they lack today. Both places expect screen 2 there, so this only sharpens them.

I considered moving these helpers into `FrrcTestBase`. They are specific to the rules in this class, though: which column holds the amount, and which saved entries a case needs. Private helpers here keep the base class untouched, so its siblings are unaffected. Two private constants, `CurrencyColumn` and `AmountColumn`, replace the bare 5 and 6 and name what each assertion looks at.

Saving entries becomes a step that takes invoice codes as `params string[]` and saves one bean holding an entry per code. Each entry gets the organisation code from `SystemContext.GetUser()` and `FERNO` 1, exactly as the loop does now. The second test calls it with "F0001" and "F9999", so the same bean reaches `DoTranFrrcSave`. Reading the kept codes back becomes a small step returning `FDI036ADS.ConvertAll(a => a.ID.FINVCODE).ToArray()`. With the entries above, screen 2 still keeps only "F0001", so the assertion still compares against `new[] { "F0001" }`, today and afterwards.

Typing an amount needs care, because the third test types twice into the same cell. The first time, the cell is not current, so the test makes it current and begins editing. The second time, the current code writes straight to `grid.EditingControl.Text`. That means the grid is still editing the amount cell after the failed confirm; otherwise `EditingControl` would be null. If the helper blindly set `CurrentCell` and called `BeginEdit` again, it would do more than today. So it starts editing only when the target cell is not the current cell, or the current cell is not in edit mode, and then writes the text.

Consider "-5" on row 0. The amount cell is not current yet, so the helper makes it current, begins the edit and writes "-5". Confirm then leaves screen 2 open with an error text on that cell. For "12,000.00" on the same row, the cell is current and still in edit mode, so only the text changes, exactly as the present line does. Confirm then closes screen 2 and stores 12000. If confirm ever ended the edit, the helper would restart it instead of failing on a null editing control. That failure would hide the real amount rule.

The comment in the third test about the editing control moves with the behaviour. It now says that the amount stays uncommitted in the editing control, so confirm has to read the edit. The error-text check reads `Grid().Rows[0].Cells[AmountColumn]` instead of a local `grid`. This matches the first test, which already calls `Grid()` each time. Screen 2 is asserted to still be open just before, so it is the same grid. The comment about both entries being saved before the flow opens still holds, and now sits above the single save call.

Nothing outside this class changes. The test names, the base class helpers `OpenFlow`, `Tick`, `IsTicked`, `Press` and `Grid`, and the proxy calls are all used as before. No check is dropped. The first test still asserts a single kept entry with currency "日元", both on the entity and in the currency cell of row 0. The second test still asserts row 0 is ticked and only "F0001" survives. The third still asserts screen 2 stays open with an error, then closes and stores 12000. The file header's description of the three rules remains accurate.

The helpers should also make later cases short to write. A future case might save three codes and check which survive, or type an amount into row 1. With these helpers, that is one call each rather than a copied block that could drift from the others.

@@ -19,33 +19,74 @@
     /// </summary>
     public class FrrcRuleTests : FrrcTestBase
     {
+        // Columns of the screen 2 grid that the rules are checked on.
+        private const int CurrencyColumn = 5;
+        private const int AmountColumn = 6;
+
         [Fact]
         public void UntickingDropsTheKeptEntryWhileOneStillTickedKeepsItsValues()
         {
             OpenFlow();
             Tick(0);
             Tick(2);
-            Press("btnNxt");
+            NextToScreen2();
             // The values typed here show which entry survives going back to screen 1 and forward
             // again.
-            Grid().Rows[0].Cells[5].Value = "日元";
-            Grid().Rows[1].Cells[5].Value = "港币";
+            Grid().Rows[0].Cells[CurrencyColumn].Value = "日元";
+            Grid().Rows[1].Cells[CurrencyColumn].Value = "港币";
             Press("btnBck");
             // A second tick on the same row clears it.
             Tick(2);
             Assert.False(IsTicked(2));
-            Press("btnNxt");
-            FrmFrrc_2 screen2 = (FrmFrrc_2)Screen;
+            FrmFrrc_2 screen2 = NextToScreen2();
             Assert.Single(screen2.ENTITY.FDI036ADS);
             Assert.Equal("日元", screen2.ENTITY.FDI036ADS[0].CURNAME);
-            Assert.Equal("日元", Grid().Rows[0].Cells[5].Value);
+            Assert.Equal("日元", Grid().Rows[0].Cells[CurrencyColumn].Value);
         }
 
         [Fact]
         public void KeptEntriesWhoseRowTheServiceNoLongerReturnsAreDropped()
         {
+            // Both entries are saved before the flow opens, so screen 1 starts with row 0 ticked.
+            SaveEntries("F0001", "F9999");
+            OpenFlow();
+            Assert.True(IsTicked(0));
+            FrmFrrc_2 screen2 = NextToScreen2();
+            Assert.Equal(new[] { "F0001" }, KeptCodes(screen2));
+        }
+
+        [Fact]
+        public void Screen2KeepsTheUserOnItUntilAnAmountIsValid()
+        {
+            OpenFlow();
+            Tick(0);
+            NextToScreen2();
+            // The amount stays uncommitted in the editing control, so pressing confirm has to read
+            // the edit.
+            TypeAmount(0, "-5");
+            Press("btnCfm");
+            Assert.IsType<FrmFrrc_2>(Screen);
+            Assert.NotEqual("", Grid().Rows[0].Cells[AmountColumn].ErrorText);
+            // The grouped text 12,000.00 is accepted and stored as 12000.
+            TypeAmount(0, "12,000.00");
+            Press("btnCfm");
+            // A null screen means confirming closed screen 2.
+            Assert.Null(Screen);
+            Assert.Equal(12000m, new HSNFrrcProxy().GetFeListForAuth("607123456", "310000").FDI036ADS[0].AMT);
+        }
+
+        // Presses next and returns screen 2, failing with the type found if another screen is open.
+        private FrmFrrc_2 NextToScreen2()
+        {
+            Press("btnNxt");
+            return Assert.IsType<FrmFrrc_2>(Screen);
+        }
+
+        // Saves one kept entry per invoice code for the current organisation.
+        private static void SaveEntries(params string[] finvcodes)
+        {
             FrrcBean saved = new FrrcBean();
-            foreach (string finvcode in new[] { "F0001", "F9999" })
+            foreach (string finvcode in finvcodes)
             {
                 Fdi036a entry = new Fdi036a();
                 entry.ID.ENCODE = SystemContext.GetUser().OrgCode;
@@ -53,36 +94,26 @@
                 entry.ID.FERNO = 1;
                 saved.FDI036ADS.Add(entry);
             }
-            // Both entries are saved before the flow opens, so screen 1 starts with row 0 ticked.
             new HSNFrrcProxy().DoTranFrrcSave(saved);
-            OpenFlow();
-            Assert.True(IsTicked(0));
-            Press("btnNxt");
-            FrmFrrc_2 screen2 = (FrmFrrc_2)Screen;
-            Assert.Equal(new[] { "F0001" }, screen2.ENTITY.FDI036ADS.ConvertAll(a => a.ID.FINVCODE).ToArray());
         }
 
-        [Fact]
-        public void Screen2KeepsTheUserOnItUntilAnAmountIsValid()
+        private static string[] KeptCodes(FrmFrrc_2 screen2)
         {
-            OpenFlow();
-            Tick(0);
-            Press("btnNxt");
+            return screen2.ENTITY.FDI036ADS.ConvertAll(a => a.ID.FINVCODE).ToArray();
+        }
+
+        // Types into the amount cell of the row, starting the edit only if that cell is not already
+        // being edited, so the text stays in the editing control.
+        private void TypeAmount(int row, string text)
+        {
             DataGridView grid = Grid();
-            grid.CurrentCell = grid.Rows[0].Cells[6];
-            grid.BeginEdit(true);
-            // The text goes into the editing control, not the cell, so pressing confirm has to
-            // read the uncommitted edit.
-            grid.EditingControl.Text = "-5";
-            Press("btnCfm");
-            Assert.IsType<FrmFrrc_2>(Screen);
-            Assert.NotEqual("", grid.Rows[0].Cells[6].ErrorText);
-            // The grouped text 12,000.00 is accepted and stored as 12000.
-            grid.EditingControl.Text = "12,000.00";
-            Press("btnCfm");
-            // A null screen means confirming closed screen 2.
-            Assert.Null(Screen);
-            Assert.Equal(12000m, new HSNFrrcProxy().GetFeListForAuth("607123456", "310000").FDI036ADS[0].AMT);
+            DataGridViewCell cell = grid.Rows[row].Cells[AmountColumn];
+            if (grid.CurrentCell != cell || !grid.IsCurrentCellInEditMode)
+            {
+                grid.CurrentCell = cell;
+                grid.BeginEdit(true);
+            }
+            grid.EditingControl.Text = text;
         }
     }
 }
